Every xlsx test here feeds the form a file that differs from the database, and every one ticks the task-name box. Two basic behaviours are never pinned down. A file that matches the database exactly should show no mismatch marks and leave every column but the edit stamps alone. A renamed task in a sheet should not be written while the name box is clear, even when the same import does write a changed start. These should be covered, and the file helper should be able to write an unchanged export without the caller passing an edit that does nothing.

The sheet-based tests build their input with ExportedFile. It takes the export's column layout from WBSTools, keeps the chosen columns and fills one row per task from WBS_DETAILS. It then always calls voEdit on the table before writing it through AppLink.ExcelInterface. Every caller passes a lambda that changes something, so the suite only ever compares a file against a database it differs from. The comment there says the file "differs from the database only where voEdit changed it", yet there is no way to ask for a file that differs nowhere, short of passing an empty lambda.

That leaves a gap in what the tests establish. The Marks helper returns the non-zero TYPE marks as "task:column=mark" strings. The first test checks the three expected marks and that untouched tasks carry none. But a regression that marks every row, or that writes columns for a clean file, would only show up as extra noise in tests built around real differences. A file equal to the database is the baseline case: Marks should return an empty array, and AssertTasks with no changes should pass. That means WBS_DETAILS equals the snapshot except for the LAST_EDITED_ columns, which AssertTasks skips anyway.

The second gap is the name box. All three sheet tests set chkTaskNames to true before importing. The project-file test remarks that "No name box is checked here, yet the names are imported", which implies that for a sheet the names depend on that box. Nothing checks the other side. I want a sheet that renames 10002 and moves the forecast start of 10004 to 2026-03-09 13:00, imported with chkTaskNames set to false. Today's first test, with the box on, expects TASK_NAME of 10002 to become "Excavation and grading" and SCH_START_DATE of 10004 to become the new start. With the box off, only the SCH_START_DATE change should land, and TASK_NAME of 10002 should stay "Excavation". I also keep the check that the start difference is marked, "10004:TYPE3=1". I do not assert anything about a TYPE4 mark for the name, because whether the form still flags a name it will not import is not something the present tests tell me.

For the helper I give voEdit a default of null and call it with the null-conditional operator. An empty lambda at the call site would also work, but it reads as if something were being changed. The optional parameter keeps every existing call compiling and behaving the same, since each already passes a lambda. The doc comment and the inline comment both need updating. The inline one promises that the file differs "only where voEdit changed it", and it should now say the file differs nowhere when there is no voEdit. The null-conditional operator fits the language level the file already relies on, since it uses `using static`.

Both new tests follow the pattern of the first one. They seed, snapshot with Tasks, build the file, and run Link with a script that picks the file through btnSelectXLSfile, sets the name box, presses btnImport and copies the tree with Tree before Link closes the form. I set chkTaskNames to false explicitly in the second test rather than rely on the form's initial state. That way the test states its condition and does not depend on a default that could change.

For the messages, I expect the same single "The tasks of the WBS were updated." that the first test sees. Neither file has an unknown identifier or a finish before its start. With the rename and the start fix, validation passes, as it does in the first test. The unchanged file has nothing to validate against at all.

Each file gets its own name in the temporary folder, "ExportToWBS unchanged.xlsx" and "ExportToWBS names off.xlsx". This matches the per-test naming of the existing files, so one test's sheet never stands in for another's.

Concretely, for the unchanged file, Marks(oTree) should give an empty array, and AssertTasks(oBefore, new object[0][]) should find every compared column equal. For the names-off file, Marks should contain "10004:TYPE3=1". AssertTasks should accept only { 10004, "SCH_START_DATE", 2026-03-09 13:00 }, so a written name for 10002 fails it with "Task 10002, TASK_NAME: Excavation became Excavation and grading".

@@ -138,9 +138,10 @@
         /// Writes the work breakdown's tasks as the wizard exports them, with the columns the user
         /// chose (task, WBS and parent identifiers, name, level, forecast and planned dates, and the
         /// document genealogy, blank for these tasks), to vsName in the temporary folder, after
-        /// voEdit changed the rows (columns named as in WBS_DETAILS).
-        /// </summary>
-        private static string ExportedFile(string vsName, Action<DataTable> voEdit)
+        /// voEdit, if given, changed the rows (columns named as in WBS_DETAILS); without voEdit
+        /// the file holds the database's own values.
+        /// </summary>
+        private static string ExportedFile(string vsName, Action<DataTable> voEdit = null)
         {
             string sErr = string.Empty;
             // The columns kept in the file; everything else the export layout offers is dropped.
@@ -156,8 +157,8 @@
             foreach (DataRow oTask in Tasks().Rows)
                 oExport.Rows.Add(oExport.Columns.Cast<DataColumn>().Select(c => oTask.Table.Columns.Contains(c.ColumnName) ? oTask[c.ColumnName] : DBNull.Value).ToArray());
             // The caller's edits run after the rows are filled, so the file differs from the
-            // database only where voEdit changed it.
-            voEdit(oExport);
+            // database only where voEdit changed it, and nowhere when there is no voEdit.
+            voEdit?.Invoke(oExport);
             string sFile = Path.Combine(Path.GetTempPath(), vsName);
             // WriteToExcelBasedonTextFile returns 1 on success; the path is returned so the test
             // can give it to User as the file to pick.
@@ -283,6 +284,30 @@
             });
             // Every task, not only the three that changed, ends with admin as its last editor.
             Assert.Equal(new object[] { "admin" }, Tasks().Rows.Cast<DataRow>().Select(r => r["LAST_EDITED_BY"]).Distinct());
+        }
+
+        [Fact]
+        public void AnUnchangedExportedFileShowsNoDifferencesAndImportWritesNothing()
+        {
+            Seed();
+            DataTable oBefore = Tasks();
+            // Without an edit the file matches the database in every exported column.
+            string sFile = ExportedFile("ExportToWBS unchanged.xlsx");
+            DataTable oTree = null;
+            using (User oUser = new User { File = sFile })
+            {
+                Link("xlsx", oForm =>
+                {
+                    Find<Button>(oForm, "btnSelectXLSfile").PerformClick();
+                    Find<CheckBox>(oForm, "chkTaskNames").Checked = true;
+                    Find<Button>(oForm, "btnImport").PerformClick();
+                    oTree = Tree(oForm);
+                });
+                Assert.Equal(new[] { "The tasks of the WBS were updated." }, oUser.Messages);
+            }
+            // No task carries a mark, and no column besides the edit stamps changes.
+            Assert.Empty(Marks(oTree));
+            AssertTasks(oBefore, new object[0][]);
         }
 
         [Fact]
@@ -370,6 +395,35 @@
                 new object[] { 10003, "TASK_NAME", "Pour foundation concrete" },
                 new object[] { 10004, "SCH_START_DATE", dtNewStart }
             }, "BUDGETED_DURATION");
+        }
+
+        [Fact]
+        public void AChangedNameInASheetIsLeftAloneWhileTheNameBoxIsClear()
+        {
+            Seed();
+            DataTable oBefore = Tasks();
+            DateTime dtNewStart = new DateTime(2026, 3, 9, 13, 0, 0);
+            string sFile = ExportedFile("ExportToWBS names off.xlsx", t =>
+            {
+                t.Select("TASK_ID = 10002")[0]["TASK_NAME"] = "Excavation and grading";
+                t.Select("TASK_ID = 10004")[0]["FORECAST_START_DATE"] = dtNewStart;
+            });
+            DataTable oTree = null;
+            using (User oUser = new User { File = sFile })
+            {
+                Link("xlsx", oForm =>
+                {
+                    Find<Button>(oForm, "btnSelectXLSfile").PerformClick();
+                    // The name box is cleared explicitly, so the test does not rest on its default.
+                    Find<CheckBox>(oForm, "chkTaskNames").Checked = false;
+                    Find<Button>(oForm, "btnImport").PerformClick();
+                    oTree = Tree(oForm);
+                });
+                Assert.Equal(new[] { "The tasks of the WBS were updated." }, oUser.Messages);
+            }
+            // The start is still compared and written; the new name of 10002 is not written.
+            Assert.Contains("10004:TYPE3=1", Marks(oTree));
+            AssertTasks(oBefore, new[] { new object[] { 10004, "SCH_START_DATE", dtNewStart } });
         }
 
         [Fact]
